The shop screen's spacing, panel widths, content height and bottom padding for landscape and portrait are fixed numbers in the code, so trying a different layout means changing and rebuilding the script. Make these measurements adjustable per screen from the Unity inspector, separately for each orientation where they differ today. A shop screen nobody has tuned must look exactly as it does now.

The two orientation branches carry the shop's layout as literals. Landscape puts 35 into both the content group's spacing and `playerPanelLayoutGroup.spacing`, gives the player panel a bottom padding of 110 and a preferred width of 380. Portrait uses 10 for the same two spacings, 600 for the player content's preferred height, 400 for the panel width, and moves the 110 onto `shopContent`. The layout groups are added at runtime, so the content spacing cannot be tuned on a component in the scene beforehand, and the other values are overwritten as the screen switches. The script is the only place to adjust them.

The views and panels on this class are already wired through private `[SerializeField]` fields, so serialized numbers next to them are the natural fit. Public properties would widen the class for no caller that needs it, and constants would tidy the literals without making anything adjustable. I keep one spacing per orientation, feeding both the content group and the player panel group, because those two always match today. The bottom padding is a single field, since the same 110 merely changes sides. It has to be an `int`, because `padding.bottom` is one; the spacings, widths and height are floats.

The field initialisers carry the current numbers, and that is what protects existing screens: Unity keeps an initialiser when saved scene data has no entry for the field. The shop is also built from code through `Screen<ShopUI>`, which probably never touches these fields, so it gets the same defaults. With them, a switch to landscape still yields 35, 35, 110 and 380, and a switch to portrait still yields 10, 10, 600, 400 and 110. If someone sets the landscape spacing to 20, the present lines still give 35 in both groups, while the new ones give 20 in both and leave portrait at 10.

Portrait also assigns `verticalLayoutGroup.spacing` twice with the same value. Keeping both would mean two reads of one setting, so I set it once. The comments that quote 110, 10 and 35 stop being true as soon as the values can vary, so they need to describe the roles instead. The zero paddings stay literal: they express which panel has no bottom gap in a given orientation, and that is not a measurement to tune. Landscape still leaves the preferred height alone, as it does now.

One limit is worth a comment on the fields. Portrait values are applied only while `verticalLayoutGroup` is null, and the landscape ones sit beside the `AddComponent` call in the same way, so a number altered in play mode shows up only when the orientation next switches. That is acceptable for tuning. A test should switch a default screen to each orientation and pin the present numbers, then change the spacing and padding and check that both groups and the correct panel receive them.

@@ -29,6 +29,17 @@
     [SerializeField] private VerticalLayoutGroup shopContent;
     [SerializeField] private LayoutElement playerPanelElement;
 
+    // Layout measurements, adjustable in the inspector. They are read when the orientation
+    // switches, so a change made while the screen is shown appears after the next switch.
+    // Each spacing is used for both the content object and the player panel.
+    [SerializeField] private float landscapeSpacing = 35;
+    [SerializeField] private float portraitSpacing = 10;
+    [SerializeField] private float landscapePlayerPanelWidth = 380;
+    [SerializeField] private float portraitPlayerPanelWidth = 400;
+    [SerializeField] private float portraitPlayerContentHeight = 600;
+    // Goes to the player panel in landscape and to the shop content in portrait.
+    [SerializeField] private int bottomPadding = 110;
+
     private VerticalLayoutGroup verticalLayoutGroup;
     private HorizontalLayoutGroup horizontalLayoutGroup;
     /// <summary>
@@ -52,17 +63,17 @@
         {
             horizontalLayoutGroup = contentGameObject.AddComponent<HorizontalLayoutGroup>();
             horizontalLayoutGroup.childAlignment = TextAnchor.UpperCenter;
-            horizontalLayoutGroup.spacing = 35;
+            horizontalLayoutGroup.spacing = landscapeSpacing;
             horizontalLayoutGroup.childForceExpandHeight = true;
             horizontalLayoutGroup.childControlHeight = true;
             horizontalLayoutGroup.childForceExpandWidth = false;
             horizontalLayoutGroup.childControlWidth = false;
-            // In landscape the 110 bottom padding sits on the player panel and the shop content
+            // In landscape the bottom padding sits on the player panel and the shop content
             // gets none; portrait reverses this.
-            playerPanelLayoutGroup.spacing = 35;
+            playerPanelLayoutGroup.spacing = landscapeSpacing;
             shopContent.padding.bottom = 0;
-            playerPanel.padding.bottom = 110;
-            playerPanelElement.preferredWidth = 380;
+            playerPanel.padding.bottom = bottomPadding;
+            playerPanelElement.preferredWidth = landscapePlayerPanelWidth;
         }
     }
 
@@ -76,22 +87,21 @@
         if (verticalLayoutGroup == null)
         {
             // The vertical group is set up with the same alignment and child control as the
-            // landscape group, but with 10 spacing instead of 35.
+            // landscape group, but with its own spacing.
             verticalLayoutGroup = contentGameObject.AddComponent<VerticalLayoutGroup>();
-            verticalLayoutGroup.spacing = 10;
+            verticalLayoutGroup.spacing = portraitSpacing;
             verticalLayoutGroup.childAlignment = TextAnchor.UpperCenter;
             verticalLayoutGroup.childForceExpandHeight = true;
             verticalLayoutGroup.childControlHeight = true;
             verticalLayoutGroup.childForceExpandWidth = false;
             verticalLayoutGroup.childControlWidth = false;
 
-            verticalLayoutGroup.spacing = 10;
             // Only portrait sets this preferred height; landscape does not set it.
-            playerContent.preferredHeight = 600;
+            playerContent.preferredHeight = portraitPlayerContentHeight;
             playerPanel.padding.bottom = 0;
-            playerPanelElement.preferredWidth = 400;
-            shopContent.padding.bottom = 110;
-            playerPanelLayoutGroup.spacing = 10;
+            playerPanelElement.preferredWidth = portraitPlayerPanelWidth;
+            shopContent.padding.bottom = bottomPadding;
+            playerPanelLayoutGroup.spacing = portraitSpacing;
         }
     }
     #endregion
